The language screen only works while MLType lists exactly the five languages whose flags LoadMLRes loads. If the enum has fewer entries, loading throws and the screen never builds its buttons. If it has more, or a flag texture fails to load, drawing hits an empty slot. SelectLanguage also saves whatever id it receives, even one no flag stands for.

The screen should show only the languages it has a flag for, ignore selections it never offered, and not strand the player when no language can be offered at all.

The flag table is built in LoadMLRes by writing five fixed indexes, 0 to 4, into lanFlags. That array is sized from (int)MLType.Count. Nothing ties the two together, so a mismatch between the enum and the flag set can break the screen in several ways.

Suppose MLType.Count is 4. The write to lanFlags[4] throws IndexOutOfRangeException inside Awake, so InitMyGUI is never reached and selector stays null. If a keypad is ready, Update then calls selector.UpdateInput() on a null reference every frame. OnGUI calls selector.Draw() in the same state. The player sees a header and nothing usable.

Now suppose MLType.Count is 6. Slot 5 is never written and stays null. InitMyGUI hands a null texture to AddBtn. The mouse path in OnGUI reads lanFlags[5].width while building the Rect, so every GUI pass throws after drawing the first five flags. The same crash happens for any index from 0 to 4 if ResMgr.LoadInnerRes returns nothing for that flag's path. Since Unity's loaders usually return null for a missing asset rather than throwing, this is probably the more likely failure.

The third gap is in SelectLanguage. It casts whatever id it receives to MLType, saves it, and loads the next level. MyButtonGroup registers the method by name, so it is probably invoked by message. That means nothing but the registration decides which ids arrive. An id of 7 today is saved as (MLType)7, and the next launch reads back a language that does not exist.

A related case: SelectLanguage disables the component first, but disabling a MonoBehaviour does not stop messages sent by name from reaching it. A second press that arrives before the level actually changes would save again and call LoadLevel again.

I want one rule for what counts as a language the screen can offer. The id must be inside lanFlags and its slot must hold a texture. A small IsSelectableLanguage check expresses exactly that. The keypad buttons, the mouse buttons and SelectLanguage all consult it, so the three paths cannot disagree about which languages exist. I make it public virtual like the other members, because a subclass that overrides LoadMLRes may want to reuse it.

For loading, I route the five fixed writes through a LoadFlag helper that returns without storing when the index is outside lanFlags. I considered iterating MLType and deriving paths from enum names. That would depend on enum member names matching file names, which nothing guarantees, and it would change which asset paths are requested. Keeping the five literal paths and only bounding the index changes nothing when the enum and the flag set agree. The comment on lanFlags now states that slots past the end are not loaded and empty slots are neither drawn nor selectable.

In InitMyGUI and in the OnGUI mouse loop, an unselectable slot is skipped with continue before any button is made. The continue also skips the position.y step, so the column closes up rather than leaving a hole. The button still registers under its real index, so the id that reaches SelectLanguage is still the MLType ordinal. In OnGUI the guard sits before the GUI.Button call, which keeps the existing "selected == -1" first-press logic unchanged.

SelectLanguage now returns early when the component is already disabled or the id is not selectable, before touching the profile. Both rejected cases leave the saved language and the current scene alone. The existing comment about disabling first stays true: the valid path still sets enabled to false before saving.

If no slot is selectable, the player would face an empty column with no way forward. Awake now checks this after InitMyGUI. When nothing can be offered, it disables the component and moves on with whatever language the profile already holds, choosing the next scene by the same IsDownloadOK rule. So that this rule lives in one place, the MainMenu/Loader branch that OnGUI and SelectLanguage both spell out becomes a LoadNextLevel helper, and the three callers use it. The scene names and the condition are copied unchanged, so the normal paths load exactly what they load today.

Worked examples. With MLType.Count at 5 and all five textures present, every slot is selectable: five buttons sit flagInterval apart from flagStartPos, and SelectLanguage(2) saves (MLType)2 and loads MainMenu or Loader as before. With Count at 4, LoadFlag(4, …) is a no-op and four flags show. With Count at 5 and the French texture missing, slot 1 is skipped: English sits at flagStartPos.y, German directly below at one flagInterval, and an id of 1 arriving at SelectLanguage is ignored. SelectLanguage(7) in any of these cases does nothing.

Some things stay as they are. The header still comes from chooseHeader and is still read for its width without a guard; that texture is not part of this problem. The selector bar size and flag positions are unchanged when all flags are present.

A test should pin down the following. With all five flags loaded, both input paths still save the chosen ordinal. An out-of-range or empty-slot id leaves the profile untouched and the component enabled. A second SelectLanguage after a valid one does not save again. With a missing middle flag, the following flags move up by one flagInterval. With every slot empty, Awake disables the component and goes straight to the next scene.

@@ -15,7 +15,9 @@
 	protected Texture2D chooseHeader;
     /// <summary>
     /// Indexed by MLType ordinal. The fixed indexes in LoadMLRes must follow MLType's order,
-    /// because the chosen index is cast back to MLType.
+    /// because the chosen index is cast back to MLType. An index past the end of MLType is
+    /// not loaded, and a slot whose texture is missing stays null; such slots are neither
+    /// drawn nor selectable.
     /// </summary>
     protected Texture2D[] lanFlags = new Texture2D[(int)MLType.Count];
 	public GUIStyle customStyle;
@@ -29,16 +31,23 @@
 	{
 		LoadMLRes();
 		InitMyGUI();
+		if (!HasSelectableLanguage())
+		{
+			// Nothing can be offered, so keep the profile's current language instead of
+			// showing a screen the player cannot leave.
+			enabled = false;
+			LoadNextLevel();
+		}
 	}
 
 	public virtual void  LoadMLRes()
 	{
 		chooseHeader = (Texture2D)ResMgr.LoadInnerRes("Tex/Choose Language/PleaseChooseLanguage");
-		lanFlags[0] = (Texture2D)ResMgr.LoadInnerRes("Tex/Choose Language/ChooseLanguage_English");
-		lanFlags[1] = (Texture2D)ResMgr.LoadInnerRes("Tex/Choose Language/ChooseLanguage_French");
-		lanFlags[2] = (Texture2D)ResMgr.LoadInnerRes("Tex/Choose Language/ChooseLanguage_German");
-		lanFlags[3] = (Texture2D)ResMgr.LoadInnerRes("Tex/Choose Language/ChooseLanguage_Korean");
-		lanFlags[4] = (Texture2D)ResMgr.LoadInnerRes("Tex/Choose Language/ChooseLanguage_Japanese");
+		LoadFlag(0, "Tex/Choose Language/ChooseLanguage_English");
+		LoadFlag(1, "Tex/Choose Language/ChooseLanguage_French");
+		LoadFlag(2, "Tex/Choose Language/ChooseLanguage_German");
+		LoadFlag(3, "Tex/Choose Language/ChooseLanguage_Korean");
+		LoadFlag(4, "Tex/Choose Language/ChooseLanguage_Japanese");
 		// The header is centred by integer division; for example, a 960-wide screen and a 400-wide
 		// header give x = 280.
 		headerPos.x = (Screen.width - chooseHeader.width) / 2;
@@ -53,6 +62,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a flag texture only when index is a real MLType slot, so a language list
+	/// shorter than the flag set does not throw while loading.
+	/// </summary>
+	protected virtual void LoadFlag(int index, string path)
+	{
+		if (index < 0 || index >= lanFlags.Length)
+			return;
+		lanFlags[index] = (Texture2D)ResMgr.LoadInnerRes(path);
+	}
+
+	/// <summary>
+	/// True when id names an MLType slot that has a flag to show.
+	/// </summary>
+	public virtual bool IsSelectableLanguage(int id)
+	{
+		return id >= 0 && id < lanFlags.Length && lanFlags[id] != null;
+	}
+
+	protected virtual bool HasSelectableLanguage()
+	{
+		for (int index = 0; index < lanFlags.Length; index = index + 1)
+		{
+			if (IsSelectableLanguage(index))
+				return true;
+		}
+		return false;
+	}
+
+	protected virtual void LoadNextLevel()
+	{
+		if (Profile.Instance().IsDownloadOK() != 0)
+			Application.LoadLevel("MainMenu");
+		else
+			Application.LoadLevel("Loader");
+	}
+
 	public virtual void  InitMyGUI()
 	{
 		selector = new MyButtonGroup();
@@ -64,6 +110,9 @@
 		Vector2 position = flagStartPos;
 		for (int index = 0; index < (int)MLType.Count; index = index + 1)
 		{
+			// Slots without a flag get no button and take no space in the column.
+			if (!IsSelectableLanguage(index))
+				continue;
 			selector.AddBtn(index, lanFlags[index], lanFlags[index], position, gameObject, "SelectLanguage");
 			position.y = position.y + flagInterval;
 		}
@@ -88,6 +137,9 @@
 			int selected = -1;
 			for (int index = 0; index < (int)MLType.Count; index = index + 1)
 			{
+				// Slots without a flag are skipped and take no space in the column.
+				if (!IsSelectableLanguage(index))
+					continue;
 				// The selected == -1 check applies only the first flag pressed in a GUI pass.
 				if (GUI.Button(new Rect(position.x, position.y, 
 						lanFlags[index].width, lanFlags[index].height), lanFlags[index], 
@@ -105,24 +157,22 @@
 				// Disabling the component stops further OnGUI and Update calls while the next
 				// level loads.
 				enabled = false;
-				if (Profile.Instance().IsDownloadOK() != 0)
-					Application.LoadLevel("MainMenu");
-				else
-					Application.LoadLevel("Loader");
+				LoadNextLevel();
 			}
 		}
 	}
 
 	public virtual void  SelectLanguage(int id)
 	{
+		// An id without a flag was never offered, and a message that arrives once the component
+		// is disabled comes after a choice was already applied; neither may touch the profile.
+		if (!enabled || !IsSelectableLanguage(id))
+			return;
 		// Disabled first so no further input reaches this component before the level changes; the
 		// saved language and level choice then match the mouse path in OnGUI.
 		enabled = false;
 		Profile.Instance().SetMLType((MLType)id);
 		Profile.Instance().Save();
-		if (Profile.Instance().IsDownloadOK() != 0)
-			Application.LoadLevel("MainMenu");
-		else
-			Application.LoadLevel("Loader");
+		LoadNextLevel();
 	}
 }
